When the log reaches its size cap, trimming copies the kept lines to a ".temp" file, deletes the log and moves the copy back. If any other program has the log open, for example a viewer started from the log menu, that delete fails. The exception escapes LogMessage, the stream is already closed, and every later message fails too. Room is reserved for an "[Overwrote Log File]" notice that is never written. Clear deletes and reopens the file in the same way. Trimming should work while the file is being viewed, and it should mark where older lines were dropped.

Today LogMessage trims the log like this. It picks a cut offset and walks forward to the next newline. It reads everything after that point into a new file named FileName + ".temp". Then it closes this.stream, deletes the log, moves the temp file over it and reopens the log. Clear works the same way: it closes the stream, deletes the file and reopens it. Every trim therefore needs the file to be deletable at that moment.

That is fragile. The log is opened with FileShare.ReadWrite, and the main window starts an external program on FileName to show it. A viewer or editor that holds the file open without delete sharing makes File.Delete throw. By then the code has already called this.stream.Close(), so the exception leaves the Log with a closed stream. The null check in LogMessage does not catch that, and every later call throws ObjectDisposedException instead of logging. A crash between the delete and the move also leaves the log missing, with only the temp file on disk. The reopen after a trim also switches to FileShare.Read, so the sharing mode depends on whether a trim has happened yet.

I want the trim to happen inside the open handle. The stream already has read and write access, so the kept tail can be copied toward the start of the same file in chunks. Then SetLength cuts off the leftover bytes at the end. Nothing is deleted, renamed or reopened. A viewer holding the file does not get in the way, and the sharing mode stays what the constructor chose. Clear gets the same treatment when a stream exists: SetLength(0), reset the position, zero currentSize. I keep the old delete-and-open path only for the case where the constructor never got a stream.

I also want the marker. The size check already adds the UTF-8 length of "[Overwrote Log File]\r\n" (22 bytes) to the budget, but that text is never written. So the budget holds space for a notice the reader never sees, and the reader has no sign that earlier lines are gone. After a trim I put the marker at the head of the file, ahead of the kept lines. The next trim starts cutting at a quarter of the cap or more and then skips past a newline, so the old marker is always dropped and at most one marker exists at a time.

The marker is written at offset 0 before the copy starts. That is only safe if it lands entirely inside the bytes being discarded, so I require its length to be at most the cut offset. Since every later write position is then at most its read position, copying chunk by chunk front to back never overwrites data that has not been read yet. The marker must also not break the cap. The reservation in the size check protects the usual case. But when trimLength falls back to exactly the line length (lines at least half the cap), the kept part plus marker plus line could exceed MaximumSize by up to the marker length. So I write the marker only if marker + kept + line still fits, and skip it otherwise.

The marker's trailing line break depends on what is kept. Lines are written with their separator in front, so kept content never ends in a newline. If lines are kept, the marker carries "\r\n" and the next line's own prefix closes the last kept line. If nothing is kept, the marker goes out bare, and the pending line's "\r\n" prefix puts it on the next line. No blank line appears either way.

Moving the newline search into its own helper also fixes an arithmetic bug. The current code can seek past the end of the file. Take a cap of 100, a file of 10 bytes and a 90-byte line: 10 + 90 + 22 exceeds 100, trimLength starts at 25, is raised to 180, is clamped back to 90, and the seek goes to 90. The read returns nothing, no newline is found, and currentSize -= trimLength gives -80. The write then brings it to 10, while the file really holds 90 bytes. Every later size check is wrong by 80 bytes. The new search clamps the offset to stream.Length. After compaction, currentSize is set to the actual write position rather than adjusted by a subtraction, so the two cannot drift.

In the same example the whole file is dropped. The marker is skipped because the cut is 10 bytes, less than 20, and 20 + 0 + 90 also exceeds 100. currentSize ends at 0. The pending line was formatted with a leading "\r\n" because the file had content when it was built. Writing it unchanged would start the file with an empty line, which the comment on the format call says must never happen. The old code could do this too. When the trim leaves nothing, I strip that prefix, so the file holds 88 bytes and currentSize says 88.

A normal case with the 40960-byte default: currentSize is 40900 and an 80-byte line arrives. 40900 + 80 + 22 exceeds 40960, so trimLength is 10240. Suppose the next newline puts the cut at 10300. The kept tail is 30600 bytes. Today the result is a 30680-byte file with no notice. With the change, the marker fits in both senses (22 ≤ 10300 and 22 + 30600 + 80 ≤ 40960). The file becomes marker, kept lines, new line: 30702 bytes, and currentSize agrees.

I keep the trim-size rules and the exception unchanged. Quarter of the cap, raised to twice the line when that is larger, dropped to the line length when it would reach the cap, and SierraException when the line alone exceeds the cap. Callers and tests that rely on that exception for an oversized line still get it, from the same place, before anything on disk is touched. I also compute the line's byte length once instead of five times.

I considered keeping the temp file and just catching the delete failure, but that only changes how the failure shows up: either the trim is silently skipped and the cap is broken, or the stream has to be reopened anyway. Moving the whole file to a new name has the same sharing problem. Compacting in place is the only option that needs nothing beyond the handle already held. One cost is crash behaviour. A process killed mid-copy leaves a file with some text duplicated past the write point. I accept that, because the log still exists and is readable, unlike today's window where it is gone.

Visible differences: the trimmed file gains a one-line "[Overwrote Log File]" header whenever it fits; no ".temp" file appears next to the log; the handle keeps FileShare.ReadWrite after trims and clears; and a clear with an open stream no longer deletes the file. LogLevel filtering, the line format and the per-message flush stay as they are. Some fixed strings become private constants so the marker text and line break are defined once.

Tests should log into a small cap, for example the 1000-byte case, until a trim happens. They should then check that the file starts with the marker, that every other line is whole, and that the file length never exceeds the cap. Another test should hold the file open from a second FileStream with ReadWrite sharing during a trim and expect no exception. A 100-byte log fed one long line should produce a file with no leading line break. A line larger than the cap must still throw.

@@ -9,13 +9,17 @@
 {
 	/// <summary>
 	/// This is a size-capped log file. When a new line would exceed MaximumSize, the oldest whole
-	/// lines are dropped.
+	/// lines are dropped in place and, when it fits, a marker line at the head of the file records
+	/// that older lines were overwritten.
 	/// </summary>
 	public class Log : IDisposable
 	{
 		public const Environment.SpecialFolder LogFolder = Environment.SpecialFolder.LocalApplicationData;
 		public const string LogLevelKey = "LogLevel";
 		public const int MinLogSize = 40960;
+		private const string OverwriteMarker = "[Overwrote Log File]";
+		private const string LineBreak = "\r\n";
+		private const int CopyBufferSize = 2048;
 		private readonly object lockObject = null;
 		private long currentSize;
 		private FileStream stream;
@@ -99,7 +103,13 @@
 			{
 				if (this.stream != null)
 				{
-					this.stream.Close();
+					// Truncating through the open handle leaves the file in place, so a program
+					// holding it open does not make the clear fail.
+					this.stream.SetLength(0);
+					this.stream.Seek(0, SeekOrigin.Begin);
+					this.stream.Flush();
+					this.currentSize = 0;
+					return;
 				}
 				if (File.Exists(this.FileName))
 				{
@@ -128,83 +138,39 @@
 				}
 				// A line break is prefixed only when the file already has content, so the file
 				// never starts with an empty line.
-				string line = string.Format(CultureInfo.InvariantCulture, "{0}[{1}] {2} {3}", this.currentSize > 0 ? "\r\n" : string.Empty, severity.ToString(), DateTime.Now.ToString(), message);
+				string line = string.Format(CultureInfo.InvariantCulture, "{0}[{1}] {2} {3}", this.currentSize > 0 ? LineBreak : string.Empty, severity.ToString(), DateTime.Now.ToString(), message);
 				lock (this.lockObject)
 				{
-					if (this.currentSize + Encoding.UTF8.GetBytes(line).Length + Encoding.UTF8.GetBytes("[Overwrote Log File]\r\n").Length > this.MaximumSize)
+					int lineLength = Encoding.UTF8.GetBytes(line).Length;
+					// Room for the overwrite marker is reserved so that it can normally be written
+					// at the head of the trimmed file.
+					if (this.currentSize + lineLength + Encoding.UTF8.GetBytes(OverwriteMarker + LineBreak).Length > this.MaximumSize)
 					{
 						// About a quarter of the file is trimmed, at least twice the new line's
 						// length. If that would reach the whole cap, only the line's length is
 						// trimmed. A line larger than the cap throws.
 						long trimLength = this.MaximumSize / 4;
-						if (trimLength < Encoding.UTF8.GetBytes(line).Length)
+						if (trimLength < lineLength)
 						{
-							trimLength = Encoding.UTF8.GetBytes(line).Length * 2;
+							trimLength = lineLength * 2;
 						}
 						if (trimLength >= this.MaximumSize)
 						{
-							if (Encoding.UTF8.GetBytes(line).Length > this.MaximumSize)
+							if (lineLength > this.MaximumSize)
 							{
 								throw new SierraException("Log was too small to hold line being written");
 							}
-							trimLength = Encoding.UTF8.GetBytes(line).Length;
+							trimLength = lineLength;
 						}
-						// The cut point moves past the next newline so the kept part starts on a
-						// whole line. If no newline is found, everything is dropped.
-						this.stream.Seek(trimLength, SeekOrigin.Begin);
-						byte[] buffer = new byte[2048];
-						bool found = false;
-						int bytesRead = this.stream.Read(buffer, 0, 2048);
-						while (bytesRead > 0)
+						// The file is compacted in place through the open handle, so it is never
+						// deleted or reopened and a program viewing it does not make the trim fail.
+						this.TrimFront(this.FindLineStart(trimLength), lineLength);
+						if (this.currentSize == 0 && line.StartsWith(LineBreak, StringComparison.Ordinal))
 						{
-							for (int index = 0; index < bytesRead; index++)
-							{
-								if (buffer[index] == '\n')
-								{
-									found = true;
-									trimLength += index + 1;
-									break;
-								}
-							}
-							if (found)
-							{
-								break;
-							}
-							trimLength += bytesRead;
-							bytesRead = this.stream.Read(buffer, 0, 2048);
+							// Everything was dropped and no marker fitted, so the line must not
+							// start the file with an empty line.
+							line = line.Substring(LineBreak.Length);
 						}
-						if (found)
-						{
-							this.stream.Seek(trimLength, SeekOrigin.Begin);
-						}
-						// The kept tail is copied to a temporary file, which then replaces the
-						// original.
-						FileStream tempStream = File.Open(this.FileName + ".temp", FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-						try
-						{
-							bytesRead = this.stream.Read(buffer, 0, 2048);
-							while (bytesRead > 0)
-							{
-								tempStream.Write(buffer, 0, bytesRead);
-								bytesRead = this.stream.Read(buffer, 0, 2048);
-							}
-						}
-						finally
-						{
-							if (tempStream != null)
-							{
-								tempStream.Dispose();
-							}
-						}
-
-						this.stream.Close();
-						File.Delete(this.FileName);
-						File.Move(this.FileName + ".temp", this.FileName);
-						this.stream = File.Open(this.FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-						this.stream.Seek(0, SeekOrigin.End);
-						// The running size is reduced by exactly the bytes that were cut off the
-						// front.
-						this.currentSize -= trimLength;
 					}
 					byte[] bytes = Encoding.UTF8.GetBytes(line);
 					this.stream.Write(bytes, 0, bytes.Length);
@@ -215,6 +181,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the offset just past the first newline at or after the given offset, so the kept
+		/// part starts on a whole line. If no newline is found, or the offset lies beyond the end,
+		/// the end of the file is returned and everything is dropped.
+		/// </summary>
+		private long FindLineStart(long offset)
+		{
+			long length = this.stream.Length;
+			if (offset >= length)
+			{
+				return length;
+			}
+			this.stream.Seek(offset, SeekOrigin.Begin);
+			byte[] buffer = new byte[CopyBufferSize];
+			int bytesRead = this.stream.Read(buffer, 0, buffer.Length);
+			while (bytesRead > 0)
+			{
+				for (int index = 0; index < bytesRead; index++)
+				{
+					if (buffer[index] == '\n')
+					{
+						return offset + index + 1;
+					}
+				}
+				offset += bytesRead;
+				bytesRead = this.stream.Read(buffer, 0, buffer.Length);
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Drops everything before cutOffset by copying the kept tail toward the start of the same
+		/// file and truncating it. The running size is set to the resulting file length.
+		/// </summary>
+		private void TrimFront(long cutOffset, int lineLength)
+		{
+			long keptLength = this.stream.Length - cutOffset;
+			// The kept lines never end in a line break, so the marker only carries one when lines
+			// follow it. Otherwise the next line's own prefix separates them.
+			byte[] marker = Encoding.UTF8.GetBytes(keptLength > 0 ? OverwriteMarker + LineBreak : OverwriteMarker);
+			long writePosition = 0;
+			// The marker is written only when it lies wholly inside the bytes being dropped, so no
+			// unread data is overwritten, and when the new line still fits under the cap.
+			if (marker.Length <= cutOffset && marker.Length + keptLength + lineLength <= this.MaximumSize)
+			{
+				this.stream.Seek(0, SeekOrigin.Begin);
+				this.stream.Write(marker, 0, marker.Length);
+				writePosition = marker.Length;
+			}
+			byte[] buffer = new byte[CopyBufferSize];
+			long readPosition = cutOffset;
+			while (true)
+			{
+				this.stream.Seek(readPosition, SeekOrigin.Begin);
+				int bytesRead = this.stream.Read(buffer, 0, buffer.Length);
+				if (bytesRead <= 0)
+				{
+					break;
+				}
+				this.stream.Seek(writePosition, SeekOrigin.Begin);
+				this.stream.Write(buffer, 0, bytesRead);
+				readPosition += bytesRead;
+				writePosition += bytesRead;
+			}
+			this.stream.SetLength(writePosition);
+			this.stream.Seek(0, SeekOrigin.End);
+			this.stream.Flush();
+			this.currentSize = writePosition;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
